The companion "Context" class that the enum preview generates has a text lookup that is pasted in as raw C# switch text. Three things go wrong with it. A description containing a quote, a backslash or a line break produces code that does not compile. Two members that share a value in a numeric enum produce a duplicate case label. Passing a non-C# provider to the preview mixes a C# switch into that language's output. The lookup should return the same texts for the same values, compile for any description, and come out in whatever language the chosen provider writes.

Today the body of GetEnumText is assembled by hand in a StringBuilder. It writes "switch(pEnum)", then one "case Name.Field:" and one return line per field, then a default branch that returns an empty string. The whole text goes into a single CodeSnippetStatement. The comment above the block gives the reason: CodeDOM has no switch statement. A snippet is copied verbatim by every generator, though, so the body is exactly what the format strings produce, whatever the provider.

That causes three separate failures, and all of them follow from the format strings.

First, the description is inserted with `return \"{2}\";`, with no escaping at all. Take an enum Color with a field Red described as Say "stop". The current output is return "Say "stop""; which is a syntax error. A description with a backslash or a line break breaks the literal in the same way. Descriptions are free text typed by the user and they also feed the doc comments, so this is an easy input to hit.

Second, for numeric enums each field becomes its own case label. Suppose Red and Crimson both have the value 1. The generated switch then holds case Color.Red: and case Color.Crimson:, and the C# compiler rejects these as the same constant appearing twice. Aliased enum values are legal, so the generator produces an enum that compiles and a Context class that does not.

Third, the public ShowEnumCodeString overload takes any CodeDomProvider, and the summary of getEnumCodeString says the caller's provider decides the output language. Everything else in the compile unit really is CodeDOM, but the snippet always emits C#. A VB provider would produce a VB module with a C# switch inside a Function.

All three problems go away if the body is built from CodeDOM objects and not from text. CodeDOM has no switch, but it does have CodeConditionStatement. So the body becomes a chain of tests, one per field in list order. Each test is a CodeBinaryOperatorExpression with ValueEquality between the pEnum argument and a CodeFieldReferenceExpression on a CodeTypeReferenceExpression of the enum name. When a test matches, a CodeMethodReturnStatement returns a CodePrimitiveExpression of the description. After the chain, a final return gives an empty string. The Description attribute a few lines earlier already passes the same text through CodePrimitiveExpression, so the lookup will simply escape the text the way the attribute already does.

I considered keeping the switch and escaping the text myself by replacing quotes and backslashes. That would fix only the first failure. It would also hard-code C# escaping rules, and it would leave the duplicate labels and the language mix in place. Another option is a snippet per language chosen by the provider's FileExtension. That duplicates the body per language and still needs hand escaping. Letting the provider render primitives is what CodeDOM is for, and the rest of this method already relies on it.

The chain also changes what happens with duplicate values, and in a useful way. With Red and Crimson both equal to 1, the first test matches for 1 and returns Red's description. The Crimson test is still emitted but never matches. That is the same result a switch would give if it were allowed to compile, and it is the only sensible answer, because at runtime the two names are one value.

For the common case the behaviour is unchanged. With Red described "Red colour", the current C# output contains case Color.Red: followed by return "Red colour";. The new C# output, in C bracing, is an if on (pEnum == Color.Red) with a braced return "Red colour";. A value that matches no field still returns "". An enum with no fields previously produced a switch holding only the default branch. It now produces just return "";, which is equivalent. The generated text does look different, and callers of ExportCodeToFile and ExportCodeToProject will write the new form into their .cs files. Those calls keep the same signatures and still produce a compiling Name.cs. CodeGenerator.GetFrogCodeString still post-processes the output. It probably works on plain text, but whether it assumes anything about the old switch layout still has to be checked.

Null descriptions need care. AppendFormat prints a null argument as nothing, so today a null DocDescription yields return "";. CodePrimitiveExpression with null would render as null in C# and Nothing in VB. To keep the returned text the same, I coalesce the description to an empty string before wrapping it. This applies only to the return value; the attribute argument stays as it is. Long descriptions are handled by the C# generator's own literal rules, which may switch to a verbatim string past a certain length. The value is the same either way.

I put the body construction in a private static helper that takes the EnumObject and the parameter name and returns a CodeStatementCollection, which the method adds with AddRange. The parameter name then comes from one local shared by the declaration and the argument reference, so the two cannot drift apart. The helper's doc comment also becomes the natural place to record why a chain replaces the switch. It does not need any members of the view instance, matching getEnumCodeString, which is static because the export methods call it without a view.

Several comments become false and need fixing. The file header describes a "switch-based text lookup". The block comment about assembling raw C# text and the note about the unused {0} argument both go away with the block. The example comment about emitting "case Color.Red:" moves into the helper, reworded for the comparison. The note about the enum member type says "the C# generator", but the claim holds for the CodeDOM generators generally, and that now matters because other providers are meant to work. The ShowEnumCodeString doc gains a sentence saying that any provider renders the full unit. ControlChars stays, because ControlChars.Tab is still the indent for the IndentedTextWriter.

Several tests should pin this down. A description containing a double quote, a backslash and a CR LF must produce C# that compiles with CSharpCodeProvider and returns the original string. A numeric enum with two fields sharing a value must compile, and the lookup must return the first field's description. A field with a null description must return "". A value outside the fields must return "". The same EnumObject rendered through a VBCodeProvider should contain no switch or case text and should compile as VB. Finally, a string-backed enum must still produce the NFrogStringEnumType-derived class next to the Context class, because that branch is unchanged.

@@ -2,8 +2,10 @@
  * Generates C# source for an enum described by an EnumObject, shows it in a multiline text box,
  * and writes it out as a file or as a project item. RefreshFrogObject takes the current object
  * from the base view and renders it through getEnumCodeString. That method builds a CodeDOM
- * compile unit holding the enum, a companion "Context" class with a static switch-based text
- * lookup, and, for string-backed enums, a class derived from NFrogStringEnumType. Save regenerates
+ * compile unit holding the enum, a companion "Context" class with a static text lookup, and, for
+ * string-backed enums, a class derived from NFrogStringEnumType. The text lookup is made only of
+ * CodeDOM statements and expressions, so every CodeDomProvider writes it in its own language and
+ * escapes the descriptions itself. Save regenerates
  * the code with a C# provider instead of reusing the text box contents. String-backed enums also
  * need the NFrogStringEnumType source, which ExportBaseEnumTypeToProject copies once from a
  * template next to the assembly.
@@ -98,7 +100,8 @@
         }
         /// <summary>
         /// The code is built from EnumObject, so RefreshFrogObject or another setter must have
-        /// assigned it first.
+        /// assigned it first. Any CodeDomProvider may be passed: the whole compile unit, including
+        /// the GetEnumText lookup, is expressed in CodeDOM and rendered by that provider.
         /// </summary>
         public void ShowEnumCodeString(System.CodeDom.Compiler.CodeDomProvider pCodeProvider)
         {
@@ -128,14 +131,15 @@
             for (int i = 0; i < pEnumObject.FieldList.Count; i++)
             {
                 EnumField field = pEnumObject.FieldList[i];
-                // The "int" type string is not printed, because the C# generator writes enum
+                // The "int" type string is not printed, because the CodeDOM generators write enum
                 // members as a name with an optional initializer.
                 System.CodeDom.CodeMemberField codefield = new System.CodeDom.CodeMemberField("int", field.Name);
                 codefield.Comments.AddRange(DocComment.NewComment(field.DocDescription));
 
                 // The Description attribute repeats the doc text so it can be read at runtime
                 // through reflection. It is fully qualified, so no System.ComponentModel import is
-                // needed.
+                // needed. CodePrimitiveExpression lets the provider escape the text, the same way
+                // the GetEnumText lookup does.
                 CodeAttributeDeclaration AttrDoc = new CodeAttributeDeclaration("System.ComponentModel.Description",
                                                                     new CodeAttributeArgument(new CodePrimitiveExpression(field.DocDescription)));
                 codefield.CustomAttributes.Add(AttrDoc);
@@ -161,27 +165,11 @@
             methodGetEnumText.Comments.AddRange(DocComment.NewComment("返回说明文字"));
             methodGetEnumText.Comments.Add(DocComment.NewParameterComment("pEnum", "枚举"));
             methodGetEnumText.Comments.Add(DocComment.NewReturnComment(""));
-            methodGetEnumText.Parameters.Add(new CodeParameterDeclarationExpression(pEnumObject.Name, "pEnum"));
-            // CodeDOM has no switch statement, so the method body is assembled as raw C# text and
-            // added as one snippet statement.
-            StringBuilder sbMethodCode = new StringBuilder(184);
-            // Argument {0} is unused here; only the newline is written after "switch(pEnum)".
-            sbMethodCode.AppendFormat("switch(pEnum){1}", ControlChars.Tab, Environment.NewLine);
-            sbMethodCode.AppendFormat("{0}{0}{0}{{{1}", ControlChars.Tab, Environment.NewLine);
-            foreach ( EnumField fd in pEnumObject.FieldList )
-            {
-                // For an enum Color with field Red described "Red colour", this emits "case
-                // Color.Red:" followed by return "Red colour";.
-                sbMethodCode.AppendFormat("{0}{0}{0}{0}case {2}.{3}:{1}", ControlChars.Tab, Environment.NewLine, pEnumObject.Name, fd.Name);
-                sbMethodCode.AppendFormat("{0}{0}{0}{0}{0}return \"{2}\";{1}", ControlChars.Tab, Environment.NewLine, fd.DocDescription);
-            }
-            
-            // Values with no matching case fall through to default and return an empty string.
-            sbMethodCode.AppendFormat("{0}{0}{0}{0}default:{1}", ControlChars.Tab, Environment.NewLine);
-            sbMethodCode.AppendFormat("{0}{0}{0}{0}{0}return \"\";{1}", ControlChars.Tab, Environment.NewLine );
-            sbMethodCode.AppendFormat("{0}{0}{0}}}", ControlChars.Tab );
-
-            methodGetEnumText.Statements.Add(new CodeSnippetStatement(sbMethodCode.ToString()));
+            string enumParameterName = "pEnum";
+            methodGetEnumText.Parameters.Add(new CodeParameterDeclarationExpression(pEnumObject.Name, enumParameterName));
+            // The body is built from CodeDOM statements, so the provider writes it in its own
+            // language and escapes every description as a proper string literal.
+            methodGetEnumText.Statements.AddRange(BuildEnumTextStatements(pEnumObject, enumParameterName));
             contextCodeType.Members.Add(methodGetEnumText);
 
             System.CodeDom.CodeCompileUnit compileUnit = new System.CodeDom.CodeCompileUnit();
@@ -228,6 +216,43 @@
 
         }
 
+        /// <summary>
+        /// Builds the body of GetEnumText: one "if the argument equals this member, return its
+        /// description" test per field, in list order, followed by a final return of an empty
+        /// string for values that match no field.
+        /// </summary>
+        /// <remarks>
+        /// A chain of tests stands in for a switch because CodeDOM has no switch statement. Fields
+        /// that share a value do not clash; the first of them in the list wins. Descriptions go
+        /// through CodePrimitiveExpression, so quotes, backslashes and line breaks in them are
+        /// escaped by the provider. A null description returns an empty string.
+        /// </remarks>
+        private static CodeStatementCollection BuildEnumTextStatements(EnumObject pEnumObject, string pParameterName)
+        {
+            CodeStatementCollection statements = new CodeStatementCollection();
+            CodeArgumentReferenceExpression enumArgument = new CodeArgumentReferenceExpression(pParameterName);
+            CodeTypeReferenceExpression enumTypeReference = new CodeTypeReferenceExpression(pEnumObject.Name);
+
+            foreach (EnumField fd in pEnumObject.FieldList)
+            {
+                // For an enum Color with field Red described "Red colour", this compares the
+                // argument with Color.Red and returns "Red colour" when they match.
+                CodeBinaryOperatorExpression isField = new CodeBinaryOperatorExpression(
+                    enumArgument,
+                    CodeBinaryOperatorType.ValueEquality,
+                    new CodeFieldReferenceExpression(enumTypeReference, fd.Name));
+
+                string fieldText = fd.DocDescription ?? "";
+                CodeConditionStatement returnIfField = new CodeConditionStatement(isField,
+                    new CodeMethodReturnStatement(new CodePrimitiveExpression(fieldText)));
+                statements.Add(returnIfField);
+            }
+
+            // Values that match no field return an empty string.
+            statements.Add(new CodeMethodReturnStatement(new CodePrimitiveExpression("")));
+            return statements;
+        }
+
         #region 导出代码文件
         /// <summary>
         /// Writes Name.cs as a standalone file, asking first if it already exists.
